The end-of-level star panel shows which rating band the player reached, but not what that run was worth. Someone who already holds one star and then reaches the top band gains two, while a replay that gains nothing looks exactly the same. Let each of the three panels optionally carry a text that says how many new stars the run added, or the saved best for the level when it added none. It should stay empty when stars are not being recorded. Scenes without such a text, and the star totals and saved values, must stay as they are.

Each rating band in Update activates its panel and, when rate9.lvl9 is set, compares the saved "lvl10Stars" with what the band is worth. Only the shortfall goes into EventRewardsManager.StarCount. That shortfall is exactly what a player wants to know at this moment, and the code works it out and then throws it away. The panel looks the same whether the run paid three stars or none.

The cause is partly the shape of the payout. In the top band the gain exists only as three separate branches, one each for a saved 2, 1 and 0, adding 1, 2 and 3. The middle band has two branches, adding 1 or 2. No single variable holds the number, so there is nothing to display. I want the gain in one place first, and then both the counter and the text can read from it.

For the top band the gain is 3 minus the saved stars, and for the middle band it is 2 minus the saved stars. With saved values of 0, 1 and 2 the subtraction gives the same additions as the branches do, and the saved level total ends at 3 or 2 just as before. The lowest band pays only when the saved value is below 1, so its gain is simply 1. The script itself only ever saves 1, 2 or 3 under that key, and an unsaved key reads as 0, so the subtraction covers every value that can reach it.

The awkward part is that Update keeps running after the payout. On the first successful frame the gain is, say, 2. On the next frame "lvl10Stars" already reads 3, the payout condition is false and the gain is 0. A text refreshed every frame would flash the gain and then fall back to the saved best almost at once. So the text has to be written when the result is first known and then left alone. I remember the last label written in shownLabel and return early when the same label comes round again. This also avoids building a new string on every frame while the panel is up.

I considered hanging the text on the existing notcollected flags instead. They don't fit: a flag turns false only when its band pays out, so on a replay that gains nothing it stays true and says nothing about whether the text has been written. A field holding the last gain would also work, but it could carry a gain from one band over to another band's label. A local gain per band, together with the remembered label, keeps each panel's message about its own band.

I prefer one Text per panel to a single shared one. lvl10 hides the awesome, welldone and nice panels through ratingManagerIce.instance, and a label placed inside a panel disappears with it without lvl10 knowing anything about labels. A shared label outside the panels would stay on screen after such a call. The three panel fields keep their names, so those calls go on working unchanged.

The labels are optional. Existing scenes have nothing assigned to the new fields, so both helpers have to accept a missing label and do nothing. In that case the panels, StarCount and the saved keys behave as they do today. The Text type comes from UnityEngine.UI, which the script already imports, so no new dependency is needed.

When rate9.lvl9 is false no stars are recorded, and a message about gains or a best result would be misleading. The label is therefore written only inside that condition. Whoever builds the scene will probably leave placeholder wording in the Text component, and that would show up in precisely this case, so Awake blanks all three labels. If the condition becomes true some frames after the panel appears, the label is filled on that frame, because the check runs again each time.

Take a saved value of 1 and a countdown in the top band. Today StarCount rises by 2, "lvl10Stars" becomes 3 and the panel says nothing about either. With the new code the gain is 3 minus 1, StarCount still rises by 2, "lvl10Stars" still becomes 3, and the label reads "+2 new stars". On the next frame the saved value is 3 and the gain is 0, but the label is the one already written, so the message stays.

Now take a saved value of 3 and a run that ends in the middle band. Today the payout condition asks for fewer than 2 saved stars, so nothing is added and the player sees only the welldone panel, with no hint that the better result still stands. With the new code nothing is added either, and the label reads "Best: 3 stars". A saved 1 in the lowest band gives "Best: 1 star", so the wording has to handle the singular in both messages.

If the countdown were to keep running after success and cross into a lower band, the second panel would have its own label. The saved value then already meets or exceeds what the lower band is worth, so that label would show the saved best, which is true. Whether lvl10 stops its countdown at that point still has to be checked, but the text is correct either way and I leave the choice of panel alone.

A test should pin the star arithmetic for saved values 0, 1 and 2 in the top band and 0 and 1 in the middle one, checking StarCount, "lvl10Stars" and "StarCount" together. It should then let a second frame pass and confirm that the gain message survives and no further stars are added. Further cases are a replay with no gain, a run with rate9.lvl9 false where the label stays blank, and a scene with no labels assigned, which must run without an exception. PlayerPrefs needs to be cleared between cases, and since StarCount is reached through the class it has to be reset as well.

@@ -3,6 +3,8 @@
  * Update picks one rating band from the remaining countdown and activates its panel. When
  * rate9.lvl9 is set, it compares that band with the stars saved under "lvl10Stars", adds only the
  * difference to EventRewardsManager.StarCount and saves the total under "StarCount".
+ * An optional label on each panel tells the player how many stars were new or, when none were,
+ * the best result saved for the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,15 @@
 	public GameObject awesomePanel;
 	public GameObject welldonePanel;
 	public GameObject nicePanel;
+	[Header("Stars earned labels (optional, place inside the panels)")]
+	public Text awesomeStarsText;
+	public Text welldoneStarsText;
+	public Text niceStarsText;
 	private int lvl10stars;
+	/// <summary>
+	/// The label written last; ShowStars leaves it alone on the following frames.
+	/// </summary>
+	private Text shownLabel;
 	/// <summary>
 	/// One flag per band, true until that band has paid out; Update keeps running while the success
 	/// condition holds, so without them stars would be added every frame.
@@ -32,6 +42,37 @@
 		notcollected1 = true;
 		notcollected2 = true;
 		notcollected3 = true;
+		ClearStars (awesomeStarsText);
+		ClearStars (welldoneStarsText);
+		ClearStars (niceStarsText);
+	}
+
+	/// <summary>
+	/// Blanks a label, so placeholder text from the scene is never taken for a result.
+	/// </summary>
+	void ClearStars(Text label)
+	{
+		if (label != null) {
+			label.text = "";
+		}
+	}
+
+	/// <summary>
+	/// Writes the stars just gained on a band's label, or the saved best when nothing was gained.
+	/// The text is not refreshed every frame: one frame after a payout the gain is already saved
+	/// and would read as zero.
+	/// </summary>
+	void ShowStars(Text label, int gained)
+	{
+		if (label == null || label == shownLabel) {
+			return;
+		}
+		shownLabel = label;
+		if (gained > 0) {
+			label.text = "+" + gained + (gained == 1 ? " new star" : " new stars");
+		} else {
+			label.text = "Best: " + lvl10stars + (lvl10stars == 1 ? " star" : " stars");
+		}
 	}
 
 	// Update is called once per frame
@@ -46,6 +87,7 @@
 				// GetInt returns 0 for a key never saved, so a first clear counts as zero earlier
 				// stars.
 				lvl10stars = PlayerPrefs.GetInt ("lvl10Stars");
+				int gained = 0;
 				if (lvl10stars < 3 && notcollected3) {
 					// Exactly one of these three keys is set to 1, recording which band was
 					// awarded last.
@@ -54,22 +96,14 @@
 					PlayerPrefs.SetInt ("9_1stars", 0);
 					// Only the missing stars are added: a saved 1 gains 2, so the level holds 3
 					// and StarCount rises by 2.
-					if (lvl10stars == 2) {
-						EventRewardsManager.StarCount++;
-						PlayerPrefs.SetInt ("lvl10Stars", 3);
-					} 
-					if (lvl10stars == 1) {
-						EventRewardsManager.StarCount += 2;
-						PlayerPrefs.SetInt ("lvl10Stars", 3);
-					} 
-					if (lvl10stars == 0) {
-						EventRewardsManager.StarCount += 3;
-						PlayerPrefs.SetInt ("lvl10Stars", 3);
-					}
+					gained = 3 - lvl10stars;
+					EventRewardsManager.StarCount += gained;
+					PlayerPrefs.SetInt ("lvl10Stars", 3);
 					notcollected3 = false;
 					PlayerPrefs.SetInt ("StarCount", EventRewardsManager.StarCount);
 
 				}
+				ShowStars (awesomeStarsText, gained);
 			}
 		}
 		if (sucessIndicatorlvl10.instance.bomb1sucess && sucessIndicator2.bomb2sucess && lvl10.countdown >= welldoneRating && lvl10.countdown < awesomeRating)
@@ -77,24 +111,22 @@
 			welldonePanel.SetActive (true);
 			if (rate9.lvl9) {
 				lvl10stars = PlayerPrefs.GetInt ("lvl10Stars");
+				int gained = 0;
 				if (lvl10stars < 2 && notcollected2) {
 
 
 					PlayerPrefs.SetInt ("9_3stars", 0);
 					PlayerPrefs.SetInt ("9_2stars", 1);
 					PlayerPrefs.SetInt ("9_1stars", 0);
-					if (lvl10stars == 1) {
-						EventRewardsManager.StarCount ++;
-						PlayerPrefs.SetInt ("lvl10Stars", 2);
-					} else {
-						EventRewardsManager.StarCount += 2;
-						PlayerPrefs.SetInt ("lvl10Stars", 2);
-					}
+					gained = 2 - lvl10stars;
+					EventRewardsManager.StarCount += gained;
+					PlayerPrefs.SetInt ("lvl10Stars", 2);
 
 					notcollected2 = false;
 					PlayerPrefs.SetInt ("StarCount", EventRewardsManager.StarCount);
 
 				}
+				ShowStars (welldoneStarsText, gained);
 			}
 		}
 		if (sucessIndicatorlvl10.instance.bomb1sucess && sucessIndicator2.bomb2sucess && lvl10.countdown < welldoneRating)
@@ -102,16 +134,19 @@
 			nicePanel.SetActive (true);
 			if (rate9.lvl9) {
 				lvl10stars = PlayerPrefs.GetInt ("lvl10Stars");
+				int gained = 0;
 				if (lvl10stars < 1 && notcollected1) {
 
 					PlayerPrefs.SetInt ("9_3stars", 0);
 					PlayerPrefs.SetInt ("9_2stars", 0);
 					PlayerPrefs.SetInt ("9_1stars", 1);
-					EventRewardsManager.StarCount ++;
+					gained = 1;
+					EventRewardsManager.StarCount += gained;
 					PlayerPrefs.SetInt ("lvl10Stars", 1);
 					notcollected1 = false;
 					PlayerPrefs.SetInt ("StarCount", EventRewardsManager.StarCount);
 				}
+				ShowStars (niceStarsText, gained);
 			}
 		}	
 	}
